The sales order summary shows how much was ordered and how much of it has gone further, but only as raw quantities and amounts. Anyone wanting to know how far along an order line is must divide by hand. Each row should also carry percentages of the ordered quantity for reachqty, orderqty and overqty, and of the ordered taxed amount for reachtaxtotal, ordertaxtotal and overtaxtotal, available to the page as the source column's name followed by "rate". An unfinished line must never read as 100, lines with nothing ordered stay blank, and existing columns and totals remain as they are.

Today DoQuery runs Web_SaleOrderCollectQuery, takes the table that comes back and returns it untouched. Whatever the page shows is therefore exactly what the procedure selects. AddSummaryItems then registers names such as qty, total and taxtotal, so those columns are summed, but nothing relates one column to another. The gap is that simple: the ingredients for a progress figure are probably all in the result, since the pager is told to sum them, and no one does the division.

I could ask for the percentages in the stored procedure itself. That would mean a database change rolled out in step with the server, for something that depends only on values already in each row. Doing the work on the DataTable, between the procedure call and the return, keeps it in one place and leaves the procedure's contract alone. It also means no new entry in queryParams, which matters because that object is handed to the procedure whole, and I don't know how an extra key would be received there.

An expression on a DataColumn is the other tempting route, since it needs no loop. The expression language can divide and can test for zero, but it has no function for rounding or truncating to two decimals, so the page would receive long fractions. A plain loop with a small calculation method is easier to read and gives me control over the last digit.

The pairs belong in a table rather than in six near-identical blocks: reachqty, orderqty and overqty measured against qty, and reachtaxtotal, ordertaxtotal and overtaxtotal against taxtotal. I choose the taxed amounts and leave the untaxed ones out, because a second amount percentage would mostly repeat the first. Naming each new column as its source plus "rate" gives reachqtyrate and so on, which a page author can predict without looking anything up. The class is marked Serializable, so I make the table static and the suffix a constant; neither becomes part of a serialized instance.

The last digit deserves thought. Take a row with qty 30000 and reachqty 29999. At present the page gets those two numbers and nothing else. Ordinary rounding to two decimals would turn 99.9966 into 100.00, and the reader would take the line for finished while one unit is outstanding. Truncating gives 99.99, which is honest. The price is that qty 3 with reachqty 2 gives 66.66 where some would expect 66.67, and I accept that, because a false 100 is the worse mistake on a progress figure.

Multiplying by 10000 before dividing, truncating, and then dividing by 100 keeps the exact cases exact. With qty 7 and reachqty 7 the quotient is 10000 and the result is 100. I use decimal throughout, so no binary fraction can push a complete line down to 99.99. Values above the ordered figure are allowed to show as such: qty 10 with overqty 12 gives 120, and capping it would hide something worth seeing.

A zero in qty or taxtotal has no meaningful percentage. Returning 0 would say that nothing has happened, and returning 100 would say that everything has, so the new cell is DBNull and should come out blank. The same goes when either value is itself DBNull, because I would rather leave a blank than guess what a missing figure stands for. A real zero in the source column against a nonzero order still gives 0. Negative figures need no special branch: -3 against -10 gives 30, and truncation works towards zero either way.

The procedure's result set is outside this class, so the new step should not assume more than it must. If either column of a pair is absent, that pair is skipped and the rest are still filled in; a lookup by a missing name would otherwise throw and take down a query that works now. If the procedure already returns a column under the new name, its value wins, since adding a duplicate name would also throw. An empty result still gets the columns, so the shape does not depend on whether there are rows.

The new columns must stay out of AddSummaryItems. Adding 50 and 100 to get 150 at the foot of the page is nonsense, and a correct overall figure would have to be the summed source over the summed order. The collection is only given column names here, so I don't see a way to express such a ratio through it, and I leave the footer without one. A comment there should say why, because the next person will otherwise be tempted to complete the list. The header comment also has to mention the new step.

For existing users the visible difference is six more columns in the returned table. A grid that declares its columns probably ignores them until someone adds them to the page; one that builds its columns from the result would show them at once, and that still has to be checked. Writing the cells also marks the rows as modified in the DataTable sense, which is harmless as long as nobody saves this result back.

A test should build a small table and pin down 2 of 3 as 66.66, 29999 of 30000 as 99.99, 7 of 7 as 100 and 12 of 10 as 120. It should also cover a zero order and a DBNull on either side as blank, a table lacking overqty that still gets reachqtyrate, and a table that already has reachqtyrate and keeps its values. Finally, the registered summary names should contain none of the new columns.

@@ -2,7 +2,8 @@
  * Backs a logged-in sales order summary page. Initialize sets the type label from the flag page
  * parameter and hands the page parameters to saleOrderCollectDataSource. That data source fills in
  * defaults for the filters, stamps the current user as operator, runs the
- * Web_SaleOrderCollectQuery stored procedure and declares which result columns are summed.
+ * Web_SaleOrderCollectQuery stored procedure, adds percentage-of-order columns to its result and
+ * declares which result columns are summed.
  */
 using System;
 using System.Data;
@@ -33,6 +34,21 @@
     [Serializable]
     public class saleOrderCollectDataSource : XWDbPagerDataSource
     {
+        // Result columns that get a percentage column, each paired with the ordered column it is
+        // measured against.
+        private static readonly string[,] rateSources = new string[,]
+        {
+            { "reachqty", "qty" },
+            { "orderqty", "qty" },
+            { "overqty", "qty" },
+            { "reachtaxtotal", "taxtotal" },
+            { "ordertaxtotal", "taxtotal" },
+            { "overtaxtotal", "taxtotal" }
+        };
+
+        // Follows the source column name in the percentage column name, e.g. reachqtyrate.
+        private const string RateSuffix = "rate";
+
         #region IPagerDataSource 成员
 
         public saleOrderCollectDataSource(IHashObject pageParams)
@@ -67,6 +83,8 @@
             DataTable dt = AppUtilsFunction.ExecuteProcedure("Web_SaleOrderCollectQuery", queryParams);
 
 
+            AddRateColumns(dt);
+
             return dt;
         }
 
@@ -76,7 +94,8 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // The listed result columns are registered as summary items for the pager.
+            // The listed result columns are registered as summary items for the pager. The
+            // percentage columns are left out on purpose: a sum of percentages means nothing.
             items.Add("qty");    //下单数量
             items.Add("total");   //下单无税金额
             items.Add("taxtotal");        // 下单含税金额
@@ -97,5 +116,53 @@
         }
 
         #endregion
+
+        #region 完成比例
+
+        // Adds one percentage column per entry of rateSources and fills it for every row.
+        private static void AddRateColumns(DataTable dt)
+        {
+            for (int i = 0; i < rateSources.GetLength(0); i++)
+            {
+                string doneName = rateSources[i, 0];
+                string orderedName = rateSources[i, 1];
+                string rateName = doneName + RateSuffix;
+
+                // A pair the procedure does not return is skipped, and a percentage column it
+                // already returns keeps its own values.
+                if (!dt.Columns.Contains(doneName) || !dt.Columns.Contains(orderedName)
+                    || dt.Columns.Contains(rateName))
+                {
+                    continue;
+                }
+
+                dt.Columns.Add(rateName, typeof(decimal));
+                foreach (DataRow row in dt.Rows)
+                {
+                    row[rateName] = CalcRate(row[doneName], row[orderedName]);
+                }
+            }
+        }
+
+        // Percentage with two decimals, or DBNull when a value is missing or nothing was ordered.
+        private static object CalcRate(object done, object ordered)
+        {
+            if (done == DBNull.Value || ordered == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+
+            decimal orderedValue = Convert.ToDecimal(ordered);
+            if (orderedValue == 0)
+            {
+                return DBNull.Value;
+            }
+
+            // Truncated, not rounded, so that an unfinished line never shows as 100.
+            return decimal.Truncate(Convert.ToDecimal(done) * 10000 / orderedValue) / 100;
+
+        }
+
+        #endregion
     }
 }
